When the border triangle side of a hull's first edge is neither left nor right, the hull kind check cannot label the hull and ends up calling it a hole. Callers cannot tell that assumption from a hole that was really determined, even if a later edge would have given a clear answer. Let callers choose, per hull definition, that further edges are consulted when the first one is inconclusive. Also let them find out after the check which hulls are holes only by assumption. Without the choice, labels and edge marks must stay as they are today.

The hull kind check combines two facts about each hull: its turning direction and the side on which the border triangle lies. The side comes from exactly one edge, through `hull.HullEdges.First().GetBorderTriangleSide()`. According to the summary on `PerformCheckHullKind`, counterclockwise with left or clockwise with right is Filled, the opposite pairs are Hole, and everything else stays Undefined for the moment. The last loop then turns every Undefined hull into a Hole.

That gives two weaknesses with one root. First, a single inconclusive edge decides the fate of the whole hull, although its other edges may well answer clearly. Second, the last loop erases the evidence: once it has run, a hull that was determined to be a hole and one that merely fell through both carry `HullKindDef.Hole`. A caller that wants to treat doubtful hulls with more care has nothing to go on.

The consequences go beyond the label. The comment above the last loop says that this happens after edge tagging, so the edges of such hulls keep their former `BorderType`. An undecided hull is therefore a Hole whose edges were never marked as belonging to one. Anything that reads the hull and anything that reads the edges can then disagree, and that is probably hard to trace from the outside.

Take a counterclockwise hull with three edges whose sides come back as neither, left, left. Today only the first answer is read, so no rule applies, the hull stays Undefined through the tagging, and the last loop makes it a Hole. With the new setting chosen, the search skips the first answer, stops at the second edge with left, and the hull becomes Filled by the documented rule. It also goes through the tagging as a labelled hull.

Take next a clockwise hull whose first edge answers right. Today it is Filled. Under the new code it is Filled with either setting, because a clear first answer is returned at once and no further edge is asked. This is the property I care about most: the wider search can only change hulls that would otherwise have been labelled by assumption, never one that the first edge already settles.

This is also why I do not take a majority vote over all edges. A vote could overturn a clear first answer, it would ask every edge of every hull, and it would need a rule for ties. The values I can rely on here are `SideLeft` and `SideRight`; I have no established name for a side that means a tie. Asking in order until one edge answers left or right is simpler and easier to explain.

The wider search has to be a choice and not the new behaviour. The check is run from several parts of the program, among them the pit calculation and the triangulation repair, and those callers rely on the labels they get today. So `SideSearch` starts as `FirstEdgeOnly`, and a caller that wants more sets `FirstDecisiveEdge` on its hull definition before running the check.

I prefer a setting on the object to another parameter on `PerformCheckHullKind`. Callers also reach the check through a parameterless method of the same name on the neighbour tool, and that method probably just forwards to its own hull data. An added argument would never arrive there, whereas the tool's `OwnHullData` is public and can be configured directly. Using an enum instead of a flag follows the naming already used for sides and kinds, and it reads clearly at the point where it is set.

For the second weakness, the last loop is the one place that knows a label is assumed, so it is where I record the hull in `ListOfUndecidedHulls`, just before `HullKind` is overwritten. Keeping Undefined as the final value would be more honest, but callers that compare against Hole would see a different result. A separate list tells the truth without disturbing them. `IsHullKindAssumed` answers the question for a single hull, which suits code that arrives at a hull through `HullConnection` on an edge.

The list needs a clear lifetime. `PerformCheckHullKind` empties it on entry, so repeated checks on the same object do not pile up duplicates and the list always describes the latest run. `Clear` empties it together with `ListOfHulls`, because hulls that are gone should not linger there. The setting itself survives `Clear`: it is a wish of the caller and not a traced result, and losing it when the object is refilled would be a nasty surprise.

A few edge cases remain. If no edge answers left or right, the search returns the first edge's answer, the hull stays Undefined and is listed as assumed. If the turning direction is neither clockwise nor counterclockwise, a clear side does not help, and the hull is listed too. A hull without edges still throws from `First`, under both settings, since the helper asks the first edge before it looks at the setting. I do not want to hide that here.

One assumption deserves a check: `GetBorderTriangleSide` should be safe to call on any edge of the hull and should change nothing. It is already called on whichever edge happens to be first, so this is very likely. With the default setting it is called once per hull, exactly as now, so only callers who choose the wider search depend on it.

The comments need care, because several of them describe the first edge as the only source. The opening comment, the summary of the check and the remark beside the side lookup all have to speak of the selected edge and of the undecided hulls. The note on the last loop stays true about `BorderType`, but it should also mention that the hulls are recorded.

A test should pin down the neither, left, left hull under both settings: Hole and listed by default, Filled and not listed with the wider search. It should also cover a hull with a clear first edge and a contradicting later one, to prove that the first answer wins. A hull with no clear edge must be listed under either setting. Finally, running the check twice must list it only once, and `Clear` must empty the list while leaving `SideSearch` as it was set.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of hulls traced for one triangulation and treats index 0 as the outer hull. This
  * matches the descending-area sort applied by SecondHullCalculationTool. PerformCheckHullKind
- * labels each hull as filled or hole from its turning direction and the side of its first edge on
- * which the border triangle lies. It then writes that label and the hull onto the hull's edges.
+ * labels each hull as filled or hole from its turning direction and the side of one of its edges on
+ * which the border triangle lies. That edge is the first one or, if SideSearch asks for it, the
+ * first one with a clear side. It then writes that label and the hull onto the hull's edges.
+ * Hulls that get no label this way count as holes and are kept in ListOfUndecidedHulls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,35 @@
         public class HullDefinitionData
         {
             public List<HullData> ListOfHulls = new List<HullData>();
+
+            /// <summary>
+            /// Which edges of a hull PerformCheckHullKind asks for the side of the border triangle.
+            /// </summary>
+            public enum SideSearchDef
+            {
+                /// <summary>Only the first edge counts, whatever it answers.</summary>
+                FirstEdgeOnly,
+                /// <summary>The edges are asked in order until one answers left or right.</summary>
+                FirstDecisiveEdge
+            }
+
+            /// <summary>
+            /// Setting for PerformCheckHullKind. Clear does not reset it.
+            /// </summary>
+            public SideSearchDef SideSearch = SideSearchDef.FirstEdgeOnly;
+
+            /// <summary>
+            /// Hulls that the last PerformCheckHullKind could not label from direction and side, in
+            /// the order of ListOfHulls. Their HullKind is Hole by assumption only.
+            /// </summary>
+            public List<HullData> ListOfUndecidedHulls = new List<HullData>();
+
             public HullDefinitionData() { }
 
             public void Clear()
             {
                 this.ListOfHulls.Clear();
+                this.ListOfUndecidedHulls.Clear();
             }
 
             /// <summary>
@@ -62,18 +88,20 @@
 
             /// <summary>
             /// Counterclockwise with the triangle on the left, or clockwise with it on the right,
-            /// gives Filled. The opposite combinations give Hole, and anything else stays Undefined
-            /// for now.
+            /// gives Filled. The opposite combinations give Hole. Anything else stays Undefined while
+            /// the edges are tagged, then ends as Hole and is listed in ListOfUndecidedHulls.
+            /// SideSearch decides which edge gives the side.
             /// </summary>
             public void PerformCheckHullKind(TriangulationNeighbourTool tridata)
             {
+                this.ListOfUndecidedHulls.Clear();
                 foreach (HullData hull in ListOfHulls)
                 {
                     // HullDirection is refreshed here only when HullInside is still null.
                     // Otherwise the value from the last polyline creation is used.
                     hull.CheckAndCreateInside();
-                    // Only the first edge is inspected, and First throws for a hull without edges.
-                    GeoTool.SideDef side = hull.HullEdges.First().GetBorderTriangleSide();
+                    // SideSearch selects the edge that answers. A hull without edges throws here.
+                    GeoTool.SideDef side = this.FindBorderTriangleSide(hull);
 
                     hull.HullKind = HullData.HullKindDef.Undefined;
                     if (hull.HullDirection == HullData.DirectionDef.CounterClockwise)
@@ -115,14 +143,54 @@
                     }
                 }
                 // Hulls still Undefined become Hole here, after edge tagging, so their edges keep
-                // their former BorderType.
+                // their former BorderType. They are recorded, because the label alone no longer
+                // shows that it is only assumed.
                 foreach (HullData hull in ListOfHulls)
                 {
                     if(hull.HullKind == HullData.HullKindDef.Undefined)
                     {
+                        this.ListOfUndecidedHulls.Add(hull);
                         hull.HullKind = HullData.HullKindDef.Hole;
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the last PerformCheckHullKind made the hull a Hole only because direction
+            /// and side gave no label.
+            /// </summary>
+            public bool IsHullKindAssumed(HullData hull)
+            {
+                return this.ListOfUndecidedHulls.Contains(hull);
+            }
+
+            /// <summary>
+            /// Side of the border triangle at the edge that SideSearch selects. When no edge answers
+            /// left or right, the answer of the first edge is returned.
+            /// </summary>
+            private GeoTool.SideDef FindBorderTriangleSide(HullData hull)
+            {
+                // First throws for a hull without edges, whatever SideSearch says.
+                GeoTool.SideDef firstSide = hull.HullEdges.First().GetBorderTriangleSide();
+                if (this.SideSearch == SideSearchDef.FirstEdgeOnly || IsDecisiveSide(firstSide))
+                {
+                    return firstSide;
+                }
+
+                foreach (HullEdgeAligned hea in hull.HullEdges.Skip(1))
+                {
+                    GeoTool.SideDef side = hea.GetBorderTriangleSide();
+                    if (IsDecisiveSide(side))
+                    {
+                        return side;
+                    }
+                }
+                return firstSide;
+            }
+
+            private static bool IsDecisiveSide(GeoTool.SideDef side)
+            {
+                return side == GeoTool.SideDef.SideLeft || side == GeoTool.SideDef.SideRight;
             }
 
             /// <summary>
